When the device reports a failure, any error entry that cannot be copied into the SDK status is dropped silently, so callers may show an incomplete error list as if it were complete. Let code holding a Sequence read an UnconvertedErrorCount that says how many entries were left out of the most recently merged device status, and zero when none were. The returned status itself must stay as it is.

AddErrorInfo walks the device's error entries and tries to copy each one into a fresh SDK StatusErrorInfo through AToB. When AToB returns true, a clone goes into the sequence status. When it returns false, nothing happens at all: there is no else branch, and the comment above admits that the entry is skipped without notice. The failure itself is still reported, but whoever reads the error list has no way to tell a full list from a shortened one.

The simplest thing that closes this gap is a number that sits beside the status. I could put a blank or partly filled StatusErrorInfo in the list for each failed copy, but that changes what existing callers receive and presents an entry that says nothing reliable. Throwing would be worse, because one entry that fails to copy would hide the others that copied well. Exposing the raw device entries would carry message-library objects out through the SDK side. A read-only count with a private setter leaves the returned status alone and only matters to code that asks for it.

The reset has to come before the check on messageStatusInfo. That condition skips the whole block for a null status or a TotalStatus of "1", so a reset inside it would let a count from an earlier failure survive a later success. With the reset first, every merge starts from zero, and the new else branch adds one for each entry that AToB rejects. The comment about skipping without notice stops being true, so it has to be reworded as well.

Take a failing status with three entries where the second cannot be copied. Today the loop adds two clones and leaves no trace of the second entry. With the count in place the same two clones are added, in the same order, and UnconvertedErrorCount reads 1. If the next merged status has TotalStatus "1", the count goes back to 0. A failing status whose entries all copy also gives 0, and so does one that has no entries to loop over, since nothing was lost in either case.

The count belongs to the instance, not to the returned status, so it has limits that the property comment should state. It has to be read before the next call on the same object, and calls overlapping on several threads would mix their numbers. If a device call throws before its status reaches AddErrorInfo, the earlier value remains, which is why I describe it in terms of the last merged status. A test should pin down the mixed case with its list contents, the all-copied case, and the return to zero after both a success and a null status. Forcing AToB to return false probably needs a specially shaped entry, and that still has to be checked.

@@ -22,6 +22,18 @@
         /// </summary>
         DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// Number of device error entries that could not be copied into the SDK status when the
+        /// last device status was merged. Zero means the SDK error list holds every entry the
+        /// device sent; a higher value means that many entries are missing from it.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance and is overwritten by the next merged status, so
+        /// read it right after the call it concerns. It is not meaningful when calls overlap on
+        /// several threads.
+        /// </remarks>
+        public int UnconvertedErrorCount { get; private set; }
+
         public Sequence(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.MainControlManager main)
         {
             m_Main = main;
@@ -37,6 +49,10 @@
             ref DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             DRADEVIO.OpenAPISDK.CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+
+            // The count is reset ahead of the check below, so a successful or null status also
+            // clears what an earlier failure left behind.
+            this.UnconvertedErrorCount = 0;
 
             // A null message status counts as success here, so a call whose device method returns
             // null still reports "1".
@@ -58,8 +74,9 @@
                     foreach (object statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                     {
                         // The target is typed as object because AToB takes it by ref. An entry
-                        // whose copy fails (AToB returns false) is skipped without notice, so the
-                        // SDK list can be shorter than the device list.
+                        // whose copy fails (AToB returns false) is left out of the SDK list and
+                        // counted in UnconvertedErrorCount, so the SDK list can be shorter than
+                        // the device list but the caller can find out by how much.
                         object statusErrorInfoTemp = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
 
                         if (new Convert.CopyValue().AToB(statusErrorInfo, ref statusErrorInfoTemp))
@@ -67,6 +84,11 @@
                             // A clone is stored, so the list entry is separate from the temporary
                             // copy target.
                             sequenceStatusInfo.ErrorInfoList.Add(((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)statusErrorInfoTemp).Clone());
+                        }
+                        else
+                        {
+                            // The target may be only partly filled, so it is not added.
+                            this.UnconvertedErrorCount++;
                         }
                     }
                 }
